The crafting config only answers one direction: for a product, what does it cost. There is no way to ask the reverse, which products need a given ingredient, for example everything that takes Stone or StickWooden. A recipe browser or a tooltip on an inventory item needs that list, and each caller would otherwise have to rebuild it by walking every recipe's resources itself.

Today the class exposes two tables and one helper. `recipes` maps a product to its `SCraftingRecipe`. `GetAllItems` copies the keys of that table into a fresh list. Each recipe's `resources` array holds one `SResource` per listed type, and `Recipe` sets each one's `amount` to the number of cells naming it. The only question the class answers is "what does this product cost". For "what can I make with this", a caller has to enumerate `recipes` and scan every `resources` array, and the crafting manager already reaches into these tables in several places. A lookup keyed by ingredient belongs next to `GetAllItems`, because it reads the same data the same way.

I considered building a second static dictionary from ingredient to products inside the initializer. That would add another table whose place in the textual initialization order matters, since the header already warns that `combos` must stay above `recipes`. It would also store data that is trivially derived. The table has a few dozen entries, so a plain scan on each call is cheap and keeps the class as two tables plus helpers. The new method returns a new list, as `GetAllItems` does, so a caller can sort or trim it freely. It enumerates `recipes` the same way `GetAllItems` does, so both lists come out in the same relative order.

The subtle point is what "uses" means. `Recipe` creates a resource slot for every listed type, but the amount only grows for cells that name that index. A type listed for a recipe whose combination never names its index would sit in `resources` with whatever amount it starts with and cost nothing. So I count a product only when the matching resource has `amount > 0`. That agrees with what crafting actually removes from the inventory. Once a match is found, the inner loop breaks, so a product appears at most once even if a type were ever listed twice. An ingredient that no recipe takes gives an empty list, not null.

Some examples from the current table: asking for Stone gives StickStone, then the eight Stone tools and weapons from StoneKnife to StoneBow, then Furnace. Asking for PlanksOak gives StickWooden, the wooden tools, Workbench, Chest, DoorWood, Bed, Fence01 and the four spike blocks. Asking for WoodenKnife, which nothing consumes, gives an empty list. Today none of these can be asked for at all without writing the loop at the call site.

A test should check that every product returned really has a resource of that type with a positive amount. It should also run the converse over `GetAllItems`, so that no qualifying product is missed, and check that the Stone result keeps table order with Furnace last. The header comment names the public entry points, so I extend it to mention the reverse lookup. Nothing existing changes: both tables, `GetAllItems` and `Recipe` stay as they are.

@@ -6,6 +6,8 @@
  * initializers run in textual order. Both tables are filled with collection initializers, which
  * call Add, so a product listed twice throws during type initialization. CCraftingManager builds
  * its list from GetAllItems and reads both tables for display, checking and crafting.
+ * GetItemsUsing answers the reverse question, which products take a given ingredient, by
+ * scanning the same recipes table.
  */
 using System.Collections.Generic;
 
@@ -134,6 +136,29 @@
         }
 
         /// <summary>
+        /// Every item whose recipe takes at least one piece of the given type, in table order.
+        /// </summary>
+        public static List<EBlockType> GetItemsUsing(EBlockType pIngredient)
+        {
+            // Walks recipes in the same key order as GetAllItems and returns a new list each time.
+            // A type listed for a recipe but named by none of its combination's cells costs
+            // nothing there, so only a resource with a positive amount counts as a use.
+            List<EBlockType> items = new List<EBlockType>();
+            foreach (KeyValuePair<EBlockType, SCraftingRecipe> entry in recipes)
+            {
+                foreach (SResource resource in entry.Value.resources)
+                {
+                    if (resource.blockType == pIngredient && resource.amount > 0)
+                    {
+                        items.Add(entry.Key);
+                        break;
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// A recipe whose ingredients take as many pieces as the combination has cells of their index.
         /// </summary>
         private static SCraftingRecipe Recipe(ECraftingCombo pCombo, int pAmount, params EBlockType[] pTypes)
